Boss 4013's summon timing does not follow the fight. The timer starts at zero on the game clock, so in any session already past ten seconds the first level-1 wave appears on the boss's first tick. A level change keeps the old timer, so the new level's wave can arrive at once. The level 2 switch can also pull a boss already at level 3 back down. Each level should wait its full summon interval, counted from when that level begins. Levels should only move upward, and repeating a switch already made should do nothing, so the encounter plays the same every time.

The root of the timing problem is the initial value of LastSummonTime. The field is never given a start of its own, so it holds 0, and its own summary admits the consequence: the first level-1 wave comes on the first tick after Time.time passes 10 s. Time.time counts from the start of the game, not from the start of this boss. The ten seconds are therefore a delay only for a boss that appears in the opening moments of a session, and no delay at all for anyone else.

Two cases show it. If level 1 starts with Time.time at 300, LastSummonTime is still 0, the ten seconds passed long ago, and the wave spawns on the first tick. If it starts at 4, the wave comes just after 10, about six seconds in. With the timer set when the level starts, the first case waits until just after 310 and the second until just after 14, so both players get the same ten seconds.

The level switches have a related gap. ToProc2 and ToProc3 set Level and clear child, but they leave LastSummonTime where the previous level put it. The clear removes the condition that holds back a new wave, so if the old timer is already older than the new level's interval, the new wave lands together with the switch. The summary on child says the next wave should spawn once its interval elapses, and I read that as the new level's interval, counted from when that level begins. That does make the first wave after a switch later than it is now in many fights, which is the intended difference.

Restarting the timer in the switches makes it important that a switch happens only once. Today ToProc2 assigns 2 whatever Level holds. If it runs when Level is already 3, the boss drops back to level 2 and installs 5032 as though it were moving forward. These methods are probably health-threshold callbacks, and one heavy hit or some healing could plausibly make them run out of order or again; how the perception node handles that still has to be checked. With a timer restart and no guard, each repeat would also push the next wave further away, so I don't want the one without the other.

So I put the decision in one small method, AdvanceTo, which refuses when Level is already at or above the requested level, and otherwise starts the level and clears child. ToProc2 and ToProc3 return straight away on a refusal, before touching any spells. With Level at 3, a late ToProc2 now leaves Level, the timer and the tracked wave alone. A direct move from 1 to 3 is still allowed, because the test is only that the target is higher.

ToProc1 can't go through the same guard. Level is already 1 when the object is built, so AdvanceTo(1) would refuse and the timer would stay at 0, which is the very bug. It calls StartLevel directly, which sets Level and LastSummonTime without conditions. I keep the child clear out of StartLevel because ToProc1 doesn't clear that list now, and I have no reason to change it there.

The other obvious fix is to initialise the field with Time.time where it is declared. I decide against it: that ties the timer to construction rather than to the start of the level, and it does nothing for the two later switches. Restarting it at the point where Level is assigned covers all three levels with one rule. HKAi_Behavior builds this node from the monster alone and adds it as a sub-node, and that construction needs no change.

The two field summaries have to change too, since one describes the zero start and the other names ToProc2 and ToProc3 as doing the clearing. A test should start level 1 at a large clock value and check that no wave comes before ten seconds have passed. It should then switch to level 2 with an old timer and check that the wave waits, and finally call ToProc2 after ToProc3 and check that Level stays 3 and the timer doesn't move.

@@ -17,13 +17,14 @@
 	private int Level = 1;
 
 	/// <summary>
-	/// Starts at 0, so the first level-1 wave comes on the first tick after Time.time passes 10 s.
+	/// Time.time of the last summon, or of the start of the current level if that is later, so
+	/// every level waits its full interval before its first wave.
 	/// </summary>
 	private float LastSummonTime;
 
 	/// <summary>
-	/// Tracks the current wave; ToProc2 and ToProc3 clear it so the next level's wave can spawn
-	/// once its interval elapses.
+	/// Tracks the current wave; AdvanceTo clears it so the next level's wave can spawn once its
+	/// interval elapses.
 	/// </summary>
 	private readonly List<HKSpriteMonsterL> child = new List<HKSpriteMonsterL>();
 
@@ -102,9 +103,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the level and starts its summon interval from now.
+	/// </summary>
+	private void StartLevel(int level)
+	{
+		this.Level = level;
+		this.LastSummonTime = Time.time;
+	}
+
+	/// <summary>
+	/// Starts a higher level and forgets the previous level's wave. Returns false and changes
+	/// nothing if that level has already been reached or passed.
+	/// </summary>
+	private bool AdvanceTo(int level)
+	{
+		if (this.Level >= level)
+		{
+			return false;
+		}
+		this.StartLevel(level);
+		this.child.Clear();
+		return true;
+	}
+
 	private void ToProc1()
 	{
-		this.Level = 1;
+		// Level is already 1 on a new node, so AdvanceTo would refuse and leave the timer unset.
+		this.StartLevel(1);
 		this.ownerL.InstalledWithActionNameHashSpells.Clear();
 		this.ownerL.InstallSpellDataById(5024);
 		this.ownerL.InstallSpellDataById(5025);
@@ -124,8 +150,10 @@
 
 	private void ToProc2()
 	{
-		this.Level = 2;
-		this.child.Clear();
+		if (!this.AdvanceTo(2))
+		{
+			return;
+		}
 		// Level 2 keeps the existing spells and adds 5032, whose only follow-up is set to 5024.
 		this.ownerL.InstallSpellDataById(5032);
 		foreach (KeyValuePair<int, HKSpellDataL> current in this.ownerL.InstalledWithActionNameHashSpells)
@@ -151,8 +179,10 @@
 
 	private void ToProc3()
 	{
-		this.Level = 3;
-		this.child.Clear();
+		if (!this.AdvanceTo(3))
+		{
+			return;
+		}
 		// Level 3 replaces the whole set, and the follow-ups become 5032 to 5027 to 5026.
 		this.ownerL.InstalledWithActionNameHashSpells.Clear();
 		this.ownerL.InstallSpellDataById(5024);
